A goal only reports whether it is fully done. Screens that want to show partial progress, such as "2 of 3" or a progress bar, have to walk the task list and count finished tasks themselves. The goal should report how many of its tasks are done and what fraction that is.

Right now `Check` is the only place that knows how many tasks are finished. It walks `tasks`, calls `task.Check()` on each one and counts those with `task.done` into a local `amount`. That count is then used only for the all-done test and thrown away. The carousel controller loops over `g.tasks` itself, probably to build the same kind of count. The knowledge of what "done tasks" means ends up spread across callers instead of living in the goal.

I want a public `CountDoneTasks` that counts tasks whose `done` flag is set, and a `GetProgress` that turns that count into a 0–1 float. I also want `Check` to use the same counter, so there is one definition of a finished task. I considered a serialized field that `Check` would fill in, but `Goal` is `[System.Serializable]`, and a new field would quietly change what gets saved. A method keeps the stored shape as it is.

The counter must not call `task.Check()` itself, because that recomputes state and a read-only query shouldn't do that. So `Check` now runs `task.Check()` over every task first, then asks `CountDoneTasks` for the count. The completion condition `amount != 0 && amount == count` stays word for word. A goal with no tasks still never completes, and `done` is still only ever set to true there. `CountDoneTasks` and `GetProgress` show the flags as the last `Check` left them. Calling `Update` alone probably doesn't move them, and the doc comment says so.

For edge cases, a goal with no tasks returns 0 from `GetProgress`, which avoids dividing by zero and matches "never completes". The division is done in float, so integer truncation doesn't flatten everything below one to zero. For example, with three tasks where two are done after `Check`, `CountDoneTasks` gives 2 and `GetProgress` gives about 0.667. Before, the only answer was `Check` returning false. With all three done, `Check` returns true as before and `GetProgress` gives 1. A test should pin down the empty goal (0, and `Check` false), a partial goal, and a fully done goal.

@@ -65,20 +65,12 @@
 	/// to true here and is not cleared when a task regresses.
 	/// </summary>
 	public bool Check()  {
-		int amount = 0;
-		
-		Task task;
 		int count = tasks.Count;
 		for(int i = 0; i  < count; i++)  {
-			task = tasks[i];
-			
-			task.Check();
-			
-			if(task.done)  {
-				amount++;
-			}
+			tasks[i].Check();
 		}
 		
+		int amount = CountDoneTasks();
 		if(amount != 0 && amount == count)  {
 			done = true;
 			return true;
@@ -149,4 +141,29 @@
 			task.SetAmount(Int32.Parse(amounts[i].ToString()));
 		}
 	}
+	
+	/// <summary>
+	/// Number of tasks marked done as of the last Check; nothing is recomputed here.
+	/// </summary>
+	public int CountDoneTasks()  {
+		int amount = 0;
+		int count = tasks.Count;
+		for(int i = 0; i < count; i++)  {
+			if(tasks[i].done)  {
+				amount++;
+			}
+		}
+		return amount;
+	}
+	
+	/// <summary>
+	/// Fraction of tasks done, from 0 to 1. A goal with no tasks reports 0.
+	/// </summary>
+	public float GetProgress()  {
+		int count = tasks.Count;
+		if(count == 0)  {
+			return 0f;
+		}
+		return (float)CountDoneTasks() / count;
+	}
 }
